The SameSite option holds one mode, and that mode goes onto every response cookie. A site that wants Lax in general but needs None for a single sign-on cookie cannot say so. Administrators should be able to add entries for single cookies to the same option, such as "Lax; SsoState=None". An entry with nothing after the equals sign leaves that cookie alone, and an entry with an unknown mode is ignored. Without a general mode, cookies that are not named stay untouched. Options holding just one mode must work exactly as they do today.

At the end of a request the module turns the option text into one SameSiteMode through GetDesiredModeByString. It then walks Response.Cookies by index and gives that mode to each cookie whose SameSite differs. The cookie's name plays no part anywhere in that loop. The option is therefore all or nothing: either every cookie gets the one mode or, as the header comment says of a blank setting, none is touched.

That is too coarse for a site whose cookies serve different purposes. A cookie that has to survive a cross-site post back from a sign-on service needs None, while the rest of the application is usually well served by Lax. Code that sets a mode on its own cookie does not help either, because the loop overwrites any mode that differs from the option. The module has the last word, so the exception has to be expressible in what the module reads.

Take the option "Lax" and a response with two cookies, SsoState at None and Theme at None. Under the present lines desiredMode is Lax, both cookies differ from it, and both end at Lax. If someone writes "Lax; SsoState=None" today, the whole text goes to Enum.TryParse, which matches no name, so result falls to the enum's default of None and both cookies end at None. Neither text gives the mix that is wanted.

With the new lines, "Lax" still gives Lax for both cookies. "Lax; SsoState=None" is split into a general mode of Lax and one named entry, so SsoState keeps None and Theme becomes Lax. "Lax; SsoState=" also moves Theme to Lax, but leaves SsoState at whatever the code that created it chose. That last form extends to a single cookie the meaning a blank setting already has for all of them.

I extend the existing option instead of adding a second one. A second option would need a new repository call, and probably a new row and a new field on whichever screen edits it, none of which belongs in this module. It would also raise the question of what happens when one of the two is refreshed and the other is not. With a single text, the general mode and its exceptions always arrive together.

The separators are a semicolon between entries and an equals sign between name and mode. Neither is usable in a cookie name, so no real name becomes impossible to write, and the form reads much like a cookie header. I avoid the comma on purpose, since Enum.TryParse gives it a meaning of its own as a list of enum names. A text containing a comma but neither of my separators therefore still reaches the same parse call whole and gives what it gives now.

Compatibility rests on one simple property. A text with no semicolon comes out of Split as a single entry identical to the input, and if it also has no equals sign it goes straight to GetDesiredModeByString. That method stays as it is, including its case-sensitive matching, its acceptance of numeric strings and its result on a failed parse. Only texts that contain one of the two separators change meaning, and none of those is a valid mode name today.

Named entries need their own rule for a mode that does not parse. I use the return value of TryParse there and skip the entry, so the cookie falls back to the general mode as if nobody had named it. That seems the least surprising reading of a typing mistake in an exception: the general rule still holds. An entry without a name, such as "=Lax", says nothing useful and is skipped too. When a name occurs twice, the last readable entry wins, and when a general mode occurs twice, the last one wins, readable or not.

When the text holds only named entries, for example "SsoState=None", there is no general mode. I represent that as a null SameSiteMode and leave the unnamed cookies untouched. Falling back to the enum's default would be wrong here, because None is a real choice and nobody has made it. For the same reason the dictionary holds nullable values: a null stored under a name means leave this cookie alone, which is different from the name being absent.

Names are compared without regard to case, through StringComparer.OrdinalIgnoreCase. The platform's own HttpCookieCollection looks names up that way, so an administrator who types "ssostate" reaches the cookie that application code would reach with the same spelling. A dictionary throws on a null key, and HttpCookie can be built with a null name, so the lookup checks for that and uses the general mode. Such a cookie is then treated as it is now, and the loop carries on to the ones after it.

Parsing happens once per request, before the loop, and not once per cookie. I considered keeping the parsed form in MemoryCache in place of the text, but the entry under SECURITY_SAMESITE_CACHE_KEY sits in the process-wide cache and other code could read it as a string. Splitting one short line per request costs little, so the cached value keeps its type and the one-minute lifetime described in the header comment stays as it is. A changed option is picked up exactly as before.

The parsed form lives in a small private nested class, with the general mode, the modes by name and one lookup method. That keeps the loop to a single question, which mode this cookie should have, and keeps the order of precedence in one place. The condition still writes only when the mode differs, so a cookie already at the right value is not assigned again. The comments that speak of every cookie, or of a single value, need rewording so that they stay true.

Tests should pin the plain case first: "Lax" moves every cookie to Lax, with or without surrounding spaces. After that come "Lax; SsoState=None", the same with the name in another case, "Lax; SsoState=" on a cookie that starts at Strict, "Lax; SsoState=Laxx" falling back to Lax, and "SsoState=None" leaving Theme untouched. Outside this module I still have to check that whatever edits the option accepts the two separators and a longer text, since it may offer only a fixed list of modes.

@@ -1,13 +1,15 @@
 /*
- * Sets the SameSite mode on every response cookie at the end of each request, using a value read
+ * Sets the SameSite mode on the response cookies at the end of each request, using a value read
  * from the options repository. Init hooks EndRequest, and OnEndRequest gets the setting from
  * GetSamesiteCookie. That method keeps it in the process-wide MemoryCache for one minute behind a
  * static lock, so the database is queried at most about once a minute per process. A blank setting
- * leaves cookies untouched.
+ * leaves cookies untouched. The setting is either one mode for all cookies ("Lax") or a list that
+ * also names single cookies ("Lax; SsoState=None"). ParseRules describes the entries.
  */
 using Forms.Persistence.EntityFramework.Repositories;
 using QuaraZo.CommonUtils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 using System.Web;
 
@@ -19,6 +21,9 @@
     public class SecurityCookieModule : IHttpModule
     {
         private const string SECURITY_SAMESITE_CACHE_KEY = "SECURITY_COOKIE_SAMESITE";
+        // Neither character can be part of a cookie name, so every cookie can be named in the setting.
+        private const char ENTRY_SEPARATOR = ';';
+        private const char NAME_SEPARATOR = '=';
         private static object updateLock = new object();
 
         /// <summary>
@@ -26,7 +31,7 @@
         /// If cache is empty, Retrieve it from database and put into cache with key of SECURITY_SAMESITE_CACHE_KEY and expiry of 1 min.
         /// </summary>
         /// <returns>
-        /// value of SameSite cookie
+        /// SameSite setting as stored, either one mode or a list of entries for ParseRules
         /// </returns>
         private string GetSamesiteCookie()
         {
@@ -71,19 +76,21 @@
                 {
                     return;
                 }
-                var desiredMode = this.GetDesiredModeByString(val);
+                SameSiteRules rules = this.ParseRules(val);
 
                 var cookies = ctx?.Response?.Cookies;
                 if (cookies != null)
                 {
                     // The loop goes by index over Response.Cookies and only writes where the mode
                     // differs. For example, a cookie already at Lax is left as it is when the
-                    // setting is "Lax".
+                    // setting is "Lax". A cookie without any desired mode is never written.
                     for (int i = 0; i < cookies.Count; i++)
                     {
-                        if (cookies[i].SameSite != desiredMode)
+                        HttpCookie cookie = cookies[i];
+                        SameSiteMode? desiredMode = rules.GetModeFor(cookie.Name);
+                        if (desiredMode.HasValue && cookie.SameSite != desiredMode.Value)
                         {
-                            cookies[i].SameSite = desiredMode;
+                            cookie.SameSite = desiredMode.Value;
                         }
                     };
                 }
@@ -108,6 +115,43 @@
         }
 
         /// <summary>
+        /// Split the setting into a general mode and modes for single cookies.
+        /// "Mode" applies to all cookies not named, "Name=Mode" to one cookie, and "Name=" leaves
+        /// that cookie untouched. The last readable entry wins when one is repeated.
+        /// </summary>
+        private SameSiteRules ParseRules(string val)
+        {
+            SameSiteRules result = new SameSiteRules();
+            foreach (string entry in val.Split(ENTRY_SEPARATOR))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                int pos = entry.IndexOf(NAME_SEPARATOR);
+                if (pos < 0)
+                {
+                    result.DefaultMode = this.GetDesiredModeByString(entry);
+                    continue;
+                }
+
+                string name = entry.Substring(0, pos).Trim();
+                string modeText = entry.Substring(pos + 1).Trim();
+                SameSiteMode mode;
+                if (name.Length > 0 && modeText.Length == 0)
+                {
+                    result.ModesByName[name] = null;
+                }
+                else if (name.Length > 0 && Enum.TryParse(modeText, out mode))
+                {
+                    // An entry with an unknown mode is skipped, so its cookie gets the general mode.
+                    result.ModesByName[name] = mode;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Module dispose
         /// </summary>
         public void Dispose() { }
@@ -122,5 +166,27 @@
             // action are covered.
             application.EndRequest += this.OnEndRequest;
         }
+
+        /// <summary>
+        /// Parsed form of the SameSite setting. A null mode means the cookie is left untouched.
+        /// </summary>
+        private sealed class SameSiteRules
+        {
+            public SameSiteMode? DefaultMode { get; set; }
+
+            // Names ignore case, as they do in HttpCookieCollection.
+            public Dictionary<string, SameSiteMode?> ModesByName { get; } =
+                new Dictionary<string, SameSiteMode?>(StringComparer.OrdinalIgnoreCase);
+
+            public SameSiteMode? GetModeFor(string cookieName)
+            {
+                SameSiteMode? mode;
+                if (cookieName != null && this.ModesByName.TryGetValue(cookieName, out mode))
+                {
+                    return mode;
+                }
+                return this.DefaultMode;
+            }
+        }
     }
 }
